Two spots in the equipment reveal panel branch over a value and then repeat the same statement in every branch. The info-panel placement builds the same position three times, differing only in x. The rarity effect fetches and positions a pooled effect twice, differing only in the effect name. Each branch should state only what differs, with the shared work written once, and behaviour unchanged.

When an item is clicked after the reveal ends, `OnClick` places the info panel. It has three branches on the item's local x: below zero, exactly zero, and above zero. Each branch builds a full `Vector3` with the same y (`localPosition.y - 95f`) and the same z of zero. Only the x literal changes: -150, 0 or 150. In the reveal coroutine, the switch on `m_FromUI.spriteName` has the same shape. The "Level3" and "Level2" cases both call `ObjectPool.instance.GetObj<GFX>` and then `Setup(m_Item[i].transform.position)`. They differ only in the pool key, "EMEranS" or "EMEranA", and the default case sets `m_EranEffect` to null. The shared statements are copied into each branch, so a change to the panel's vertical offset or to how an effect is set up has to be repeated in every branch. If one copy is missed, they drift apart.

In `OnClick` I want to read the local position once, pick the x with a nested conditional that keeps the same three-way split, and build `pos` in one statement. I keep the comparisons exactly as they are: `< 0` first, then `== 0`, and everything else goes right. The column positions come from `SetPosition`, which only produces -180, 0 and 180, so the exact-zero test still means the centre column. Mapping the sign to an offset another way could treat zero differently, so I am not doing that. The comment about -150, 0 and 150 stays true.

For the effect, the switch only chooses the pool key, with null for any other frame sprite. Then one block sets `m_EranEffect` to null and, when a key was chosen, fetches the effect and calls `Setup` at the item's world position. Fetch and setup run in the same order as before. `m_EranEffect` ends up null for frames without an effect, as the old default case made it, so the later `_time` check and `SkipReveal`'s null check behave as they do now. I could have used a dictionary from frame sprite to key, but that would be a new field for two entries, and the switch already reads well once each case is a single assignment.

Examples: an item settled at index 3 sits at (-180, 85). Clicking it puts the panel at (-150, -10, 0) before and after. An item at index 7, at (0, -85), gives (0, -180, 0) both ways. An item at (180, 255) gives (150, 160, 0). For the reveal, a "Level3" frame still pulls "EMEranS" and sets it up at the item. A frame named anything else still leaves `m_EranEffect` null, so the item holds for the 0.1-second default.

Nothing outside these two spots has to change. Callers reach the class through `SetBoxEM` and `m_Item`, and both stay as they are. A check should confirm that left, centre and right items still open the panel at the same positions. It should also confirm that Level2, Level3 and plain frames still spawn the same effects, or none, and that the stop button still moves an active effect aside.

@@ -71,24 +71,14 @@
         if (m_PlayState == AnimationState.isPlay)
             return;
 
-        Vector3 pos;
+        Vector3 _itemPos = i_Item.transform.localPosition;
 
 
         // The info panel sits 95 units below the item, and its x follows the item's column: -150
         // for left items, 0 for the centre, 150 for the right.
-        if (i_Item.transform.localPosition.x < 0)
-        {
-            pos = new Vector3(-150f, i_Item.transform.localPosition.y - 95f, 0f);
-
-        }
-        else if (i_Item.transform.localPosition.x == 0)
-        {
-            pos = new Vector3(0f, i_Item.transform.localPosition.y - 95f, 0f);
-        }
-        else
-        {
-            pos = new Vector3(150f, i_Item.transform.localPosition.y - 95f, 0f);
-        }
+        float _infoX = _itemPos.x < 0 ? -150f : (_itemPos.x == 0 ? 0f : 150f);
+
+        Vector3 pos = new Vector3(_infoX, _itemPos.y - 95f, 0f);
 
         m_EmInfo.ShowInfo(pos, i_Item.GetComponent<EquipmentItem>().m_Equipment.spriteName);
     }
@@ -108,21 +98,28 @@
 
             // The frame sprite picks the effect: Level3 and Level2 frames get pooled effects, and
             // any other frame gets none.
+            string _effectName;
             switch (m_Item[i].m_FromUI.spriteName)
             {
                 case "Level3":
-                    m_EranEffect = ObjectPool.instance.GetObj<GFX>("EMEranS");
-                    m_EranEffect.Setup(m_Item[i].transform.position);
+                    _effectName = "EMEranS";
                     break;
 
                 case "Level2":
-                    m_EranEffect = ObjectPool.instance.GetObj<GFX>("EMEranA");
-                    m_EranEffect.Setup(m_Item[i].transform.position);
+                    _effectName = "EMEranA";
                     break;
 
                 default:
-                    m_EranEffect = null;
-                    break;
+                    _effectName = null;
+                    break;
+            }
+
+            m_EranEffect = null;
+
+            if (_effectName != null)
+            {
+                m_EranEffect = ObjectPool.instance.GetObj<GFX>(_effectName);
+                m_EranEffect.Setup(m_Item[i].transform.position);
             }
 
 
